Date and time parameters cannot be given in the text that DB2 itself writes. A timestamp such as 2024-01-31-13.45.07.123456 is refused, and a dotted time such as 13.30.00 depends on the machine's culture and may even be read as a date. Values copied from DB2 output should bind unchanged: timestamp text to timestamp, date and time parameters, dotted times to time parameters. There a dotted time must mean a time under every culture. Fractions of up to twelve digits should be accepted, keeping seven. All other values should convert as they do today.

All three of ConvTimestamp, ConvDate and ConvTime start by calling TimeStampOf, and whatever that returns is what the native call writes into the parameter buffer. TimeStampOf knows two kinds of real value: a TimeSpan, which it adds to DateTime.MinValue, and everything else, which it hands to Convert.ToDateTime. Null and DBNull fall out at the end as a default timestamp. Text is therefore just "everything else", and nothing in the method considers that the text may have come from DB2.

For a string, Convert.ToDateTime parses under the current culture. DB2 writes a timestamp with a hyphen between the date and the hour and with points between hour, minute and second, and the general parser does not take that shape. So 2024-01-31-13.45.07.123456 bound to a timestamp parameter ends in a FormatException today, although it is the most natural text a DB2 user has at hand. The main part of the command calls these three methods with the caller's Value and Length, so the string probably arrives here just as the user supplied it.

The dotted time is worse, because it can fail quietly. Take 10.11.12 bound to a time parameter. Under a culture that writes dates as day.month.year, the present conversion can read it as 10 November 2012 at midnight, so the time that reaches SQLPutTime is 00:00:00. Under another culture the same text may be read differently or refused. A result that depends on the machine is not something a caller can reasonably guard against.

The remedy belongs in TimeStampOf, since that is the one point all three conversions share. What it lacks is the knowledge of which conversion is asking. 10.11.12 is clearly a time when a time parameter is being filled, but for a date parameter it may well be a date in the user's culture. So I pass the logical type along, using the RenverelType values DateTime, Date and Time that the class already works with, rather than inventing a second way to name the three kinds.

The order of the attempts matters. I could leave Convert.ToDateTime first and try the DB2 shapes only when it throws, which would leave every currently accepted string alone. But that keeps exactly the quiet failure: 10.11.12 would still become a date wherever the culture allows it, while 13.30.00 would become a time. Trying the DB2 shapes first gives one meaning per parameter type. It also avoids using an exception as ordinary control flow.

The cost of that order is one change a caller could notice: a dotted text that used to be taken as a date on a time parameter is now a time. I think that is right, because a date alone bound to a time parameter only ever yields midnight. For timestamp and date parameters only the full timestamp shape is tried, so a string like 31.12.2024 or 10.11.12 does not match and still goes through the culture as before.

For the matching I use DateTime.TryParseExact with the invariant culture and a short table of shapes. The timestamp shape is yyyy-M-d-H.mm.ss.FFFFFFF. The single-letter M, d and H accept one or two digits, which suits DB2's habit of allowing a dropped leading zero there. The F specifiers make the fraction optional, point included, so 2024-01-31-13.45.07 matches the same entry. Time parameters get H.mm.ss and H.mm, and also the timestamp shape, so a timestamp text can fill a time column just as a DateTime can.

The style flag deserves a thought. By default TryParseExact fills a missing date with today's date, so a dotted time would carry a date that varies from day to day. With NoCurrentDateDefault it lands on 0001-01-01, which is the same day the TimeSpan branch uses. The text 13.30.00 and a TimeSpan of thirteen and a half hours then give the same DateTime, and that makes the result easy to compare.

Fractions need a little care. DB2 can write up to twelve digits, while seven F specifiers are the most .NET parses and a tick is the finest step a DateTime holds. Refusing 2024-01-31-13.45.07.123456789012 would be odd when the value is legitimate and merely finer than the type, so the extra digits are dropped and the DateTime becomes 13:45:07.1234567. I drop rather than round, because rounding 23.59.59.99999999 could move a value into the next day.

The cutting must not make nonsense acceptable. It acts only after the third point, which in a timestamp is the one before the fraction, and only when everything after the seventh digit is a digit too. More than twelve digits are left as they stand, and so is a tail such as 1234567x. Neither then matches any shape, so the original, uncut text goes to Convert.ToDateTime and meets whatever that does with it now.

Hour 24 is the one DB2 spelling I leave out. DB2 allows 24.00.00 as the end of a day and keeps it distinct from 00.00.00, but a DateTime has no such hour. Turning it into the next midnight would change the value, and for a date parameter it would even change the day. H does not accept 24, so the text falls through to the ordinary conversion, which probably refuses it, and the caller learns about it instead of storing something else.

Surrounding blanks are trimmed before matching, since text from a fixed CHAR column is padded on the right. An empty or blank string matches nothing and still reaches Convert.ToDateTime, so its outcome stays what it is. A null or a DBNull is not a string at all, so the new step passes it by. Conversion also still happens before AllocHGlobal in each of the three methods, so a text that is refused leaves no unmanaged block behind.

What changes for callers is limited to strings. The signatures of ConvTimestamp, ConvDate and ConvTime stay, so the calls in the main part of the command compile as they are, and only the private TimeStampOf takes another argument. The comment there that sends all other values to Convert.ToDateTime has to be reworded, and the opening description should mention the text forms.

Tests should pin the timestamp text with six digits, with none and with twelve, and the single-digit month and hour. They should bind 10.11.12 to a time parameter under at least two cultures and expect 10:11:12 both times, then bind the same text to a date parameter and expect the culture's own reading. A timestamp with a stray letter after the seventh digit and one with hour 24 should both behave as they do through Convert.ToDateTime alone.

@@ -1,12 +1,14 @@
 /*
  * Describes a statement's result columns and lays them out in one record buffer, which it
  * allocates both as unmanaged memory and as a managed byte array. It also writes date and time
- * parameters into unmanaged buffers, runs catalogue queries and opens a cursor through Execute,
+ * parameters, given as values or in DB2's own text forms, into unmanaged buffers, runs catalogue
+ * queries and opens a cursor through Execute,
  * fetches the native error text, and reads output parameters back by their logical type. The
  * shared state is m_pStmtHandle, m_pColumns, m_pRecord, m_pbRecord, m_dwMaxRecLen and m_hParams.
  * Column offsets are fixed when the statement is described, and the record is laid out from them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Elrevia.Data.Common;
@@ -21,6 +23,26 @@
 	/// </summary>
 	public partial class DB2Command
 	{
+		// The fraction digits a DateTime can hold, and the most that DB2 writes.
+		private const int iDateTimeFraction = 7;
+		private const int iDB2Fraction = 12;
+
+		// DB2's timestamp text, as in 2024-01-31-13.45.07.123456. Month, day and hour may drop a
+		// leading zero, and the fraction may be missing together with its point.
+		private static readonly string[] m_aszTimeStampForms =
+		{
+			"yyyy-M-d-H.mm.ss.FFFFFFF"
+		};
+
+		// DB2's time text, as in 13.45.07 or 13.45. A timestamp is taken as well, for its time.
+		// These forms serve TIME parameters only: elsewhere 10.11.12 may be a date.
+		private static readonly string[] m_aszTimeForms =
+		{
+			"H.mm.ss",
+			"H.mm",
+			"yyyy-M-d-H.mm.ss.FFFFFFF"
+		};
+
 		/// <summary>
 		/// Describes the result columns and lays out the record buffer: per column a four-byte
 		/// indicator at uNullOffset, then the value at uOffset, uLength bytes long. Exact numbers
@@ -157,18 +179,26 @@
 			c.uLogLength = (eType == RenverelType.Blob) ? 0 : (uint)iLength;
 		}
 
+		/// <summary>
+		/// Writes a TIMESTAMP parameter. Text may be in DB2's form, 2024-01-31-13.45.07.123456, or
+		/// in any form of the current culture.
+		/// </summary>
 		unsafe internal int ConvTimestamp(ref Param sdP, object Value, int Length)
 		{
-			RenverelTimeStamp ts = TimeStampOf(Value);
+			RenverelTimeStamp ts = TimeStampOf(Value, RenverelType.DateTime);
 			// The parameter keeps the unmanaged buffer in pData; the native call fills it from ts.
 			sdP.pData = Marshal.AllocHGlobal(sizeof(RenverelTimeStamp));
 			sdP.ulLength = (uint)sizeof(RenverelTimeStamp);
 			return RenverelDB2.SQLPutTimeStamp(&ts, sdP.pData.ToPointer());
 		}
 
+		/// <summary>
+		/// Writes a DATE parameter. Text may be a DB2 timestamp, which gives its date, or in any
+		/// form of the current culture.
+		/// </summary>
 		unsafe internal int ConvDate(ref Param sdP, object Value, int Length)
 		{
-			RenverelTimeStamp ts = TimeStampOf(Value);
+			RenverelTimeStamp ts = TimeStampOf(Value, RenverelType.Date);
 			// Dates and times use six-byte buffers, the same size GetDescribeCols reserves for
 			// DATE and TIME columns.
 			sdP.pData = Marshal.AllocHGlobal(6);
@@ -176,22 +206,74 @@
 			return RenverelDB2.SQLPutDate(&ts, sdP.pData.ToPointer());
 		}
 
+		/// <summary>
+		/// Writes a TIME parameter. Text may be a DB2 time, 13.45.07 or 13.45, a DB2 timestamp,
+		/// which gives its time, or in any form of the current culture. Dotted text that fits a
+		/// DB2 time is always a time, even where the culture would read a date.
+		/// </summary>
 		unsafe internal int ConvTime(ref Param sdP, object Value, int Length)
 		{
-			RenverelTimeStamp ts = TimeStampOf(Value);
+			RenverelTimeStamp ts = TimeStampOf(Value, RenverelType.Time);
 			sdP.pData = Marshal.AllocHGlobal(6);
 			sdP.ulLength = 6;
 			return RenverelDB2.SQLPutTime(&ts, sdP.pData.ToPointer());
 		}
 
-		private static RenverelTimeStamp TimeStampOf(object Value)
+		/// <summary>
+		/// Drops the fraction digits of a DB2 timestamp text that a DateTime cannot hold. Text that
+		/// is not of that shape comes back unchanged.
+		/// </summary>
+		private static string CutFraction(string szText)
+		{
+			// The fraction follows the third point; the first two part hour, minute and second.
+			int iPoint = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				iPoint = szText.IndexOf('.', iPoint + 1);
+				if (iPoint < 0)
+					return szText;
+			}
+			int iFraction = szText.Length - iPoint - 1;
+			if (iFraction <= iDateTimeFraction || iFraction > iDB2Fraction)
+				return szText;
+			// Only digits are dropped. With anything else in the tail the text stays whole, so
+			// that it is refused and not quietly mended.
+			int iEnd = iPoint + 1 + iDateTimeFraction;
+			for (int i = iEnd; i < szText.Length; i++)
+			{
+				if (szText[i] < '0' || szText[i] > '9')
+					return szText;
+			}
+			return szText.Substring(0, iEnd);
+		}
+
+		/// <summary>
+		/// Reads DB2's own text for a parameter of type eType, whatever the current culture.
+		/// Returns false for any other text, and for hour 24, which a DateTime cannot express.
+		/// </summary>
+		private static bool ParseDB2Text(string szText, RenverelType eType, out DateTime dtValue)
+		{
+			string[] aszForms = (eType == RenverelType.Time) ? m_aszTimeForms : m_aszTimeStampForms;
+			// Text from a CHAR column is padded with blanks, hence the Trim. A time without a date
+			// falls on 0001-01-01, as a TimeSpan does in TimeStampOf.
+			return DateTime.TryParseExact(CutFraction(szText.Trim()), aszForms,
+				CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtValue);
+		}
+
+		private static RenverelTimeStamp TimeStampOf(object Value, RenverelType eType)
 		{
 			// A TimeSpan becomes a time on the first day of DateTime.MinValue, so 13:30 becomes
 			// 0001-01-01 13:30.
 			if (Value is TimeSpan)
 				return new RenverelTimeStamp(DateTime.MinValue + (TimeSpan)Value);
-			// Other values go through Convert.ToDateTime, which throws for ones it cannot convert.
-			// Null and DBNull give a default timestamp.
+			// DB2's own text comes before the culture's, which could take the time 10.11.12 for a
+			// date.
+			string szText = Value as string;
+			DateTime dtText;
+			if ((szText != null) && ParseDB2Text(szText, eType, out dtText))
+				return new RenverelTimeStamp(dtText);
+			// Other values, and all other text, go through Convert.ToDateTime, which throws for
+			// ones it cannot convert. Null and DBNull give a default timestamp.
 			if ((Value != null) && (Value != DBNull.Value))
 				return new RenverelTimeStamp(Convert.ToDateTime(Value));
 			return new RenverelTimeStamp();
